Forcing a database group on a DortanixTimeCard collection does not hold. Paged loads and loads by remote id run on queries that never receive the group. The first such load also drops the collection back to group 0, so a following GetRecordCount counts in the wrong place. The count by remote id ignores the group altogether, and rows loaded through the stored procedure are never told which group they came from. All of these loads and counts should use the collection's current group and keep it. Queries that callers pass to Load should keep bringing their own group.

The collection has a notion of a current database group, and ForceDataBaseGroup is how a caller sets it. What I need to settle is who honours that group afterwards. GetRecordCount does: it calls query.ForceDataBaseGroup(forceDatabaseGroup) before it runs. The two LoadPageBy overloads, the two LoadPageByDortanixTimeCardRemoteId overloads, the dynamic remote id load and GetRecordCountByDortanixTimeCardRemoteId do not. Each creates a plain DortanixTimeCardQuery and never mentions the group.

For the loads this is worse than a missed setting. The comment on ForceDataBaseGroup says that a later Load(query) overwrites the group with the query's own, so a query built without a group resets it to 0. That is a sensible rule when the caller builds the query. Here, though, the collection builds the query itself, forgets the group, and then lets its own forgetful query wipe out what the caller asked for.

Take a collection on which the caller runs ForceDataBaseGroup(2), then LoadPageBy(25, 1), then GetRecordCount(). Today the page query carries page size 25 and page number 1 but no group, so the load sets the collection's group to 0. The loop at the end of Load is guarded by forceDatabaseGroup > 0, so no entity hears about group 2. GetRecordCount then forces 0 on its count query. With the new lines the page query is forced to 2 before paging is set, the load copies 2 back, every loaded entity gets ForceDataBaseGroup(2), and the count is forced to 2 as well.

The remote id pair shows the same fault from another side. With group 2 in force and an id of "A17", GetRecordCountByDortanixTimeCardRemoteId today sets CountAll, adds the filter and calls ExecuteScalar without passing 2 to anything. A screen that shows GetRecordCount next to a filtered count could therefore be comparing two databases. Afterwards both counts force the same value on their query, and the only difference between them is the Where.

The obvious alternative is to change Load(query) so that it ignores a query's group when that group is 0 and keeps the collection's. I do not want that. It would change what a caller gets when handing over a query of their own, and a plain query could no longer bring the collection back to group 0, which is documented behaviour. The fault lies in the queries the collection builds, so they are what should change, and the contract of Load(query) stays as it is.

The other option is to repeat the force call in every method. The present state is a good argument against it: one method out of the whole set remembered. I prefer one private place that creates a query for the current group, a second that adds page size and page number on top of it, and the public methods starting from those. Ordering and filtering stay in the public methods, because they differ there and have nothing to do with the group.

Group 0 needs some care for the loads. If I forced 0 on every query, the query would probably end up with a connection of its own, and the collection's connection would no longer be handed to it when InitQuery runs. Someone who has set the connection on the collection directly could notice that. So CreateGroupQuery forces only a group above 0, the same test the entity loop uses, and otherwise returns the query exactly as its constructor leaves it.

Counts are different. They call ExecuteScalar on the query directly and do not go through Load, so the group is the only thing in those methods that points them at a database. GetRecordCount already forces its group unconditionally, 0 included, and I keep that in the shared CountInGroup. The count by remote id therefore also gets an explicit ForceDataBaseGroup(0) when no group is set. That should be the default a new query resolves to anyway, but it rests on the query class and is worth confirming.

Moving both counts into CountInGroup brings their timing and performance entry along. The entry still passes this.Query.es.LastQuery, as both methods do now. That is the text of the collection's query rather than of the count query, which looks odd, but what gets logged is a separate question and I leave it alone. The timer now starts just after the query object is built instead of just before, which should not matter next to a database round trip.

The stored procedure path has no query to carry a group. It runs on the collection's own connection, whose name ForceDataBaseGroup resolves, so after a plain ForceDataBaseGroup(2) it probably reaches the right database already. What is missing is the last step: it returns the result of Load directly and never passes the group to the rows. An entity saved later could then go to the default database. I call the same forwarding step that Load uses, taken out into ForwardDataBaseGroup, so both paths mark their entities alike.

There is one trap in doing only that. A caller may load a query of their own that is forced to group 2, which sets the collection's group to 2 but, as far as I can tell, leaves the collection's connection name alone. A stored procedure load after that would read from the old database and then mark its rows as group 2, which is worse than not marking them. So when the group is above 0, the method resolves the connection name again through this.ForceDataBaseGroup(forceDatabaseGroup) before it loads. In the ordinary case that only resolves the same name a second time.

That same sequence changes the loads by query too, and it is a difference callers can see. After a caller's query in group 2, a following LoadPageBy today goes back to no group; from now on it stays in 2. I think that is right, since the group is the collection's state and GetRecordCount already reads it that way. A caller who wants group 0 again can still call ForceDataBaseGroup(0) or load a query that has no group.

Public signatures do not move, so existing callers compile as before. DortanixTimeCardCollection derives from this class and runs a raw statement through this.Load with esQueryType.SQL. That call does not pass through any of the methods I touch and keeps its present result. The new members are private, so they cannot clash with anything in the derived class. Two comments do need rewording: the header, which says that Load copies the group but not that the queries built here run under it, and the summary on ForceDataBaseGroup, which should now say what the group covers and that only a caller's query overwrites it.

A test should force group 2, load a page through each of the paging overloads and check that forceDatabaseGroup is still 2 and that a count afterwards runs in group 2. The remote id load needs the same check under both access types, including whether the entities received the group. One case should load a caller's query without a group after forcing 2 and expect 0, because that rule has to survive. Another should load a caller's query in group 2 and then use the stored procedure, to pin down the connection name. Finally, with no group at all, a page load should leave the query without a forced group.

@@ -4,8 +4,8 @@
  * builds a DortanixTimeCardQuery and ends in Load(query). Load keeps that query as the current
  * one, wires it to the collection through InitQuery, and logs the elapsed time through
  * DortanixTimeCard.LogDatabasePerformance. The database group is shared state: the connection name
- * is resolved from it, Load copies it from the query, and entities loaded under a nonzero group
- * receive it too.
+ * is resolved from it, the queries built here for loads and counts run under it, Load copies it
+ * from the query it is given, and entities loaded by query or procedure receive a group above 0.
  */
 using System;
 using System.Data;
@@ -42,9 +42,68 @@
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "DortanixTimeCard", "Constructor");
 		}
 		
+		/// <summary>
+		/// Forces a group above 0 on the new query. With group 0 the query is left as built, so
+		/// InitQuery can still give it the collection's connection.
+		/// </summary>
+		private DortanixTimeCardQuery CreateGroupQuery()
+		{
+			DortanixTimeCardQuery query = new DortanixTimeCardQuery();
+			if (forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Ordering and filters are left to the caller.
+		/// </summary>
+		private DortanixTimeCardQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			DortanixTimeCardQuery query = CreateGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			return query;
+		}
+
+		/// <summary>
+		/// A count never passes through Load, so the group is always forced on its query here, 0
+		/// included.
+		/// </summary>
+		private int CountInGroup(DortanixTimeCardQuery query)
+		{
+			System.DateTime timerStart = System.DateTime.UtcNow;
+
+			query.ForceDataBaseGroup(forceDatabaseGroup);
+			query.es.CountAll = true;
+
+			int count = (int)query.ExecuteScalar();
+			System.DateTime timerStop = System.DateTime.UtcNow;
+			DortanixTimeCard.LogDatabasePerformance( timerStart, timerStop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery );
+
+			return count;
+		}
+
+		/// <summary>
+		/// Passes a group above 0 on to every entity now in the collection; with group 0 the
+		/// entities are left alone.
+		/// </summary>
+		private void ForwardDataBaseGroup()
+		{
+			if (this.forceDatabaseGroup > 0)
+			{
+				foreach (DortanixTimeCard obj in this)
+				{
+					obj.ForceDataBaseGroup(forceDatabaseGroup);
+				}
+			}
+		}
+
        	/// <summary>
-       	/// A later Load(query) overwrites the group with the query's own, so a query built without
-       	/// a group resets it to 0 for the loaded entities.
+       	/// The group covers the paged loads, the remote id loads and the counts of this collection.
+       	/// A query that the caller passes to Load still overwrites it with its own group, so one
+       	/// built without a group resets it to 0.
        	/// </summary>
        	public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
@@ -72,9 +131,7 @@
         /// </summary>
         public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
-            DortanixTimeCardQuery query = new DortanixTimeCardQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
+            DortanixTimeCardQuery query = CreatePageQuery(pageSize, pageNumber);
 			if(orderByItem.Length != 0)
 			{
 				query.OrderBy(orderByItem);
@@ -87,9 +144,7 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			DortanixTimeCardQuery query = new DortanixTimeCardQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			DortanixTimeCardQuery query = CreatePageQuery(pageSize, pageNumber);
 			if(columnName != String.Empty)
 			{
 				query.OrderBy(columnName, direction);
@@ -105,18 +160,7 @@
 		/// </summary>
 		public virtual int GetRecordCount()
 		{
-			System.DateTime timerStart = System.DateTime.UtcNow;			
-			DortanixTimeCardQuery query = new DortanixTimeCardQuery();
-			
-			query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.CountAll = true;
-
-			int count = (int)query.ExecuteScalar();
-			System.DateTime timerStop = System.DateTime.UtcNow;			
-			DortanixTimeCard.LogDatabasePerformance( timerStart, timerStop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery );
-
-
-			return count;
+			return CountInGroup(new DortanixTimeCardQuery());
 		}
 		#endregion	
 
@@ -127,9 +171,7 @@
    		/// </summary>
    		public virtual bool LoadPageByDortanixTimeCardRemoteId(System.String dortanixTimeCardRemoteId, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
-            DortanixTimeCardQuery query = new DortanixTimeCardQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
+            DortanixTimeCardQuery query = CreatePageQuery(pageSize, pageNumber);
 			if(orderByItem.Length != 0)
 			{
 				query.OrderBy(orderByItem);
@@ -144,27 +186,14 @@
         /// </summary>
         public  virtual int GetRecordCountByDortanixTimeCardRemoteId(System.String dortanixTimeCardRemoteId)
 		{
-			System.DateTime timerStart = System.DateTime.UtcNow;
-			
-            DortanixTimeCardQuery query = new DortanixTimeCardQuery();
-            query.es.CountAll = true;
-			
+			DortanixTimeCardQuery query = new DortanixTimeCardQuery();
 			query.Where(query.DortanixTimeCardRemoteId.Equal(dortanixTimeCardRemoteId));
-			
-			int count = (int)query.ExecuteScalar();
-			System.DateTime timerStop = System.DateTime.UtcNow;
-			
-			DortanixTimeCard.LogDatabasePerformance( timerStart, timerStop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery );
-
-
-			return count;
+			return CountInGroup(query);
 		}
 		
 		public virtual bool LoadPageByDortanixTimeCardRemoteId(System.String dortanixTimeCardRemoteId, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			DortanixTimeCardQuery query = new DortanixTimeCardQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			DortanixTimeCardQuery query = CreatePageQuery(pageSize, pageNumber);
 			if(columnName != String.Empty)
 				query.OrderBy(columnName, direction);
 				
@@ -188,16 +217,25 @@
 
 		private bool LoadByDortanixTimeCardRemoteIdDynamic(System.String dortanixTimeCardRemoteId)
 		{
-			DortanixTimeCardQuery query = new DortanixTimeCardQuery();
+			DortanixTimeCardQuery query = CreateGroupQuery();
 			query.Where(query.DortanixTimeCardRemoteId == dortanixTimeCardRemoteId);
 			return this.Load(query);
 		}
 
 		private bool LoadByDortanixTimeCardRemoteIdStoredProcedure(System.String dortanixTimeCardRemoteId)
 		{
+			// The procedure runs on the collection's own connection, and Load(query) can change the
+			// group without renaming that connection, so the name is resolved again first.
+			if (forceDatabaseGroup > 0)
+			{
+				this.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+
 			esParameters parms = new esParameters();
 			parms.Add("DortanixTimeCardRemoteId",dortanixTimeCardRemoteId);
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			bool retVal = this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			ForwardDataBaseGroup();
+			return retVal;
 		}
 		#endregion
 		
@@ -235,13 +273,7 @@
 			
 			DortanixTimeCard.LogDatabasePerformance( timerStart, timerStop, DataAccess.QueryTypes.Load, this.Count, query.es.LastQuery );
 
-			if (this.forceDatabaseGroup > 0)
-			{
-				foreach (DortanixTimeCard obj in this)
-				{
-					obj.ForceDataBaseGroup(forceDatabaseGroup);
-				}
-			}
+			ForwardDataBaseGroup();
 			return retVal;
 		}
 
